Asking for a gamepad button hint currently does nothing: ShowIcon accepts a button, a position, an anchor object and an offset, yet no icon ever appears. Grid elements already make this request, so gamepad players miss the prompt. The matching button icon should appear at the anchor plus offset, replace any icon in the same position, stay with the anchor as it or the camera moves, and vanish when the anchor or main camera is gone. Hints must be visible only once the gamepad is reported active, including when that was reported before Init. Initialising again must leave no old icon behind. Unknown buttons or positions show nothing.

ShowIcon has an empty body. It takes everything needed to place a hint, namely the button, the position name, the anchor object and an offset, and then returns. The rest of the class is built around icons existing: there are holder objects, GetIcon makes copies of the prefabs, and HideIcon below checks for holders before it clears anything. The missing step is the one that puts a copy under a holder and places it.

This matters because the request is made for real. GridElement calls ShowIcon with Controller.BUTTON_A, "top", its own gameObject and a Vector2 of sizeX * 0.05f - 0.2f and -0.2f. Those small numbers only make sense as world units, so I read the anchor as a world object and the offset as an addition to its world position. An anchor that is itself a UI element would need a different conversion, but nothing I know of the callers asks for one.

The icon lives under the canvas while the anchor lives in the world, so the position has to go through the screen. I take the anchor's position plus the offset, run it through WorldToScreenPoint on the main camera, and turn the result into a local point of the holder's RectTransform with RectTransformUtility. Assigning the screen point straight to the icon's position would be shorter, but that is right only for an overlay canvas. Passing the canvas camera when the render mode is something else covers the other modes too, and overlay needs a null camera there.

Take a grid element at (3, 2, 0) with sizeX of 6. The offset is (0.1, -0.2), so the target is (3.1, 1.8, 0). Assume an orthographic camera at the world origin in x and y, size 5, on a 1920 by 1080 screen, which is 108 pixels per unit. The screen point is about (1294.8, 734.4). On an overlay canvas with scale 1 and a centred pivot, the icon's local position becomes about (334.8, 194.4). Under the present lines the same call creates nothing at all.

Placing the icon once is not enough. If the camera in that example moves one unit to the right, the element is drawn 108 pixels further left while a fixed icon stays put. I therefore keep the anchor and offset for each position and recompute in LateUpdate, after ordinary Update movement. The local x then becomes about 226.8. Making the icon a child of the anchor would follow for free, but it would take the icon off the canvas and away from the holders that control its visibility.

The existing m_position and m_positionOffset fields could tempt me to store the placement there, but there is only one of each, and top and bottom can be occupied at the same time by icons with different anchors. Separate anchor and offset fields for the two positions are plainer. HideIcon does not need to reset them, since the positioning step stops when the holder has no child.

An anchor can be destroyed while its hint is up. Unity's comparison reports a destroyed object as null, so the positioning step can notice that and call HideIcon for the position, and the hint does not hang over an empty spot. I treat a missing main camera the same way, because otherwise the copy would keep its parking offset of -100, which relative to the holder is near the middle of the canvas rather than off it. The cost is that a hint has to be requested again after a camera disappears, which I accept.

Visibility is the second half of the problem. UpdateButton works out whether the gamepad is active, applies it to whichever holders exist and then forgets it. If the input manager reports a different device before Init has run, both holders are null and the information is lost. Init then makes two fresh GameObjects, which are active by default. While no icon is ever created that goes unnoticed, but once ShowIcon works, a mouse player would see an A button.

So I keep the last reported state in m_gamepadActive and let Init apply it to both new holders. With a non-gamepad report before Init, the present lines leave both holders active, whereas the new ones leave them inactive. With a gamepad report before Init, they start active. Icons requested while the holders are inactive are still created and positioned underneath, so switching to the gamepad later reveals them at once.

The starting value is false, meaning holders stay hidden until a gamepad is reported. That fits the description at the top of the class, which says they are shown only while the gamepad is active. It does depend on the input manager announcing a gamepad that is in use from the beginning, and announcing it after this object subscribes. It probably does, but that still has to be checked, because otherwise such a player would see hints only after the next device change.

Calling Init a second time replaces the holder references. If an icon were still under the old top holder, nothing could reach it any more and it would stay on the canvas. I clear both positions at the start of Init. On the first call that does nothing, because HideIcon returns when the holders are missing. The old empty holders are still left behind, as they are today, and I leave that alone since they draw nothing.

GetIcon also needs care before anything relies on it. For a button that matches none of the four cases, icon stays null and the following access to icon.transform throws. An unassigned prefab would make Instantiate throw as well. Selecting the prefab first and returning null when there is none covers both situations, and ShowIcon then simply shows nothing. That suits a cosmetic hint better than breaking the caller, which until now could pass anything without consequence.

ShowIcon clears the position before it creates a copy, because the first child of a holder counts as its current icon, and a second child would never be positioned or hidden correctly. An unrecognised position name yields no holder and ends the call, as does calling before Init. I attach the copy with SetParent and false for the world position argument, so the prefab keeps its own local scale instead of being rescaled against the canvas. If a caller repeats the request every frame, the copy is remade every frame; that is correct though wasteful, and probably not how the grid uses it.

Tests should pin down that after Init a request for BUTTON_A at "top" leaves exactly one child in the top holder, that a second request still leaves one, and that the local position matches the anchor plus offset and changes after the camera moves. They should also cover destroying the anchor, a device report arriving before Init for both the gamepad and another device, a repeated Init with an icon showing, and an unknown button or position, which must neither throw nor create anything.

@@ -2,9 +2,9 @@
  * Scene singleton that manages gamepad button hint icons on the UI canvas. Start registers the
  * instance and subscribes to input-device changes, so the top and bottom holder objects are shown
  * only while the gamepad is active. Init must be called to create those two holders under the
- * object named "Canvas"; until then, hiding and toggling are skipped. Icons are copies of the A,
- * B, X and Y prefabs assigned in the inspector, and each holder's first child is treated as its
- * current icon.
+ * object named "Canvas"; until then, showing and hiding are skipped and only the device state is
+ * remembered. Icons are copies of the A, B, X and Y prefabs assigned in the inspector, and each
+ * holder's first child is treated as its current icon, which follows its anchor object.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     private Vector3 m_position = new Vector3();
     private Vector3 m_positionOffset = new Vector3();
 
+    // Last reported device state; holders stay hidden until a gamepad is reported.
+    private bool m_gamepadActive = false;
+    private GameObject m_topAnchor = null;
+    private GameObject m_bottomAnchor = null;
+    private Vector2 m_topOffset = new Vector2();
+    private Vector2 m_bottomOffset = new Vector2();
+
     void Start()
     {
         // The instance is set only in Start, so instance is null for callers that run earlier.
@@ -40,13 +47,19 @@
         MyInputManager.instance.OnChangeInput -= UpdateButton;
     }
 
+    void LateUpdate()
+    {
+        // Anchors and camera have normally moved by now, so the icons do not trail behind.
+        UpdateIconPosition(ICON_POS_TOP, m_topAnchor, m_topOffset);
+        UpdateIconPosition(ICON_POS_BOTTOM, m_bottomAnchor, m_bottomOffset);
+    }
+
     private void UpdateButton(InputType _type)
     {
-        bool active = false;
-        // Holders that Init has not created yet are left alone.
-        if (_type == InputType.GAMEPAD) active = true;
-        if (m_controllerButtonBottomHandler != null) m_controllerButtonBottomHandler.SetActive(active);
-        if (m_controllerButtonTopHandler != null) m_controllerButtonTopHandler.SetActive(active);
+        m_gamepadActive = _type == InputType.GAMEPAD;
+        // Holders that Init has not created yet pick up the remembered state there.
+        if (m_controllerButtonBottomHandler != null) m_controllerButtonBottomHandler.SetActive(m_gamepadActive);
+        if (m_controllerButtonTopHandler != null) m_controllerButtonTopHandler.SetActive(m_gamepadActive);
     }
 
     public void SetCurrentWeapon(GameObject _weapon)
@@ -60,6 +73,9 @@
 
     public void Init()
     {
+        // Icons under earlier holders could not be reached any more once these are replaced.
+        HideAllIcons();
+
         // Each holder gets a RectTransform at unit scale and the canvas origin, so icons placed
         // under it follow canvas space.
         m_controllerButtonTopHandler = new GameObject();
@@ -73,10 +89,66 @@
         m_controllerButtonBottomHandler.AddComponent<RectTransform>();
         m_controllerButtonBottomHandler.GetComponent<RectTransform>().localScale = Vector3.one;
         m_controllerButtonBottomHandler.transform.localPosition = Vector3.zero;
+
+        m_controllerButtonTopHandler.SetActive(m_gamepadActive);
+        m_controllerButtonBottomHandler.SetActive(m_gamepadActive);
     }
 
     public void ShowIcon(int _button, string _pos, GameObject _anchorObject, Vector2 _offset)
     {
+        HideIcon(_pos);
+        GameObject holder = GetHolder(_pos);
+        if (holder == null) return;
+        GameObject icon = GetIcon(_button);
+        if (icon == null) return;
+
+        // The prefab keeps its own local scale under the holder.
+        icon.transform.SetParent(holder.transform, false);
+        if (_pos == ICON_POS_TOP)
+        {
+            m_topAnchor = _anchorObject;
+            m_topOffset = _offset;
+        }
+        else
+        {
+            m_bottomAnchor = _anchorObject;
+            m_bottomOffset = _offset;
+        }
+        UpdateIconPosition(_pos, _anchorObject, _offset);
+    }
+
+    private GameObject GetHolder(string _pos)
+    {
+        if (_pos == ICON_POS_TOP) return m_controllerButtonTopHandler;
+        if (_pos == ICON_POS_BOTTOM) return m_controllerButtonBottomHandler;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the current icon of a holder to its anchor. The offset is in world units.
+    /// </summary>
+    private void UpdateIconPosition(string _pos, GameObject _anchorObject, Vector2 _offset)
+    {
+        GameObject holder = GetHolder(_pos);
+        if (holder == null || holder.transform.childCount == 0) return;
+
+        Camera worldCamera = Camera.main;
+        if (_anchorObject == null || worldCamera == null)
+        {
+            // Nothing left to place the icon by.
+            HideIcon(_pos);
+            return;
+        }
+
+        Vector2 screenPoint = worldCamera.WorldToScreenPoint(_anchorObject.transform.position + (Vector3)_offset);
+        // An overlay canvas has to be converted without a camera.
+        Camera canvasCamera = null;
+        Canvas canvas = holder.transform.parent.GetComponent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) canvasCamera = canvas.worldCamera;
+
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(holder.GetComponent<RectTransform>(), screenPoint, canvasCamera, out localPoint))
+            holder.transform.GetChild(0).localPosition = localPoint;
     }
 
     public void HideIcon(string _pos)
@@ -105,27 +177,30 @@
 
     /// <summary>
     /// Creates a new copy of the matching face-button prefab and parks it off to the left at x -100
-    /// until it is positioned.
+    /// until it is positioned. Returns null when there is no prefab for the button.
     /// </summary>
     private GameObject GetIcon(int _button)
     {
-        GameObject icon = null;
+        GameObject prefab = null;
 
         switch (_button)
         {
             case Controller.BUTTON_A:
-                icon = GameObject.Instantiate(m_buttonA);
+                prefab = m_buttonA;
                 break;
             case Controller.BUTTON_B:
-                icon = GameObject.Instantiate(m_buttonB);
+                prefab = m_buttonB;
                 break;
             case Controller.BUTTON_X:
-                icon = GameObject.Instantiate(m_buttonX);
+                prefab = m_buttonX;
                 break;
             case Controller.BUTTON_Y:
-                icon = GameObject.Instantiate(m_buttonY);
-                break;
-        }
+                prefab = m_buttonY;
+                break;
+        }
+        if (prefab == null) return null;
+
+        GameObject icon = GameObject.Instantiate(prefab);
         icon.transform.position = new Vector3(-100, 0);
         return icon;
     }
